Which ship modules can be refunded, and which inventory item each one gives back, is written down twice in ShipData. The two lists agree today only because someone kept them in step. A module added to one and forgotten in the other would count as refundable yet return nothing, so the player would lose it silently. Make this a single rule, with every module refunding exactly as it does now. Also, when ship storage is full, the error should say which item could not be refunded, because at present it does not identify the loss.

The refund rule lives in two switches. IsRefundableShipModule lists eleven values of MainShipRoomType and answers true for them, false for anything else. RefundShipModule has its own switch over the same eleven values, and that one carries the item names passed to InventoryManager.instance.GiveItem. Nothing ties the two together except that whoever edits one has to remember the other.

I have compared them value by value, and they agree at the moment: each type in the first switch has a branch in the second, and neither has a type that the other lacks. So no module is being lost to a mismatch now. The weakness is in what happens with the next module type, and it is a bad kind of failure because it makes no noise.

Suppose a new type goes only into IsRefundableShipModule. RefundInstalledShipModules asks that method first, gets true, sees free storage and calls RefundShipModule. The switch there has no default branch, so it falls through without giving an item or logging anything. The reverse slip is no better: with the type only in RefundShipModule, the installed-module loop never reaches the refund at all.

The answer to "is it refundable" is really a consequence of "what does it give back". A module is refundable when there is an item for it. I therefore want one function from room type to item name, returning null where there is no item, and I want both public methods to ask it. With that in place the two answers cannot drift apart, because there is only one list left to edit.

For the shape of that function I considered a static dictionary keyed by MainShipRoomType. It would work, but a switch suits this class better. GetRoomTypeFromNode is already a small private function that switches on an enum, returns straight from each case and has a fallback return after the switch. Following that pattern gives the reader something familiar. A type entered twice is then a compile error, whereas a dictionary initialiser would only throw once the class is first used.

The function, GetRefundItemName, can be static because it depends on nothing but its argument, and it has to be, since IsRefundableShipModule is static and ShipBuilder calls it on the class. I keep it private. The callers I know of ask whether a type is refundable or ask for the refund itself, and no one needs the bare name outside this class yet.

The item strings need the most care. They are passed to GiveItem by name, so a changed letter would probably mean an item that cannot be found. Several do not follow from the enum name: shipCouncelor gives "Therapy Room", scienceLab gives "Advanced Science Lab" and trainingModule gives "Training Room". That rules out deriving the item from the enum value, and it means I carry the strings over exactly as they are. Both storageRoom and infestedStorageRoom keep sharing "Storage Room".

Take securityStation as a plain example. Under the present lines IsRefundableShipModule returns true because the value is listed there, and RefundShipModule separately reaches GiveItem("Security Station"). Under the new lines GetRefundItemName returns "Security Station", the first method returns true because that is not null, and the second passes the same string to GiveItem. For empty, today's answers are false and no item; the new lookup returns null, which again gives false and no item.

The null test in RefundShipModule matters because that method is public and can be called with any room type. Today an unlisted type passes through the switch without even touching InventoryManager.instance. Checking the name before reaching for the manager keeps that behaviour, so a call with commandBridge or elevator still does nothing. I would not turn this into an error, since an unlisted type is a legitimate argument under the present contract.

The full-storage case is the other half of the need. RefundInstalledShipModules checks IsShipStorageFull before every module, and when it is full it logs "Couldn't refund ship module; not enough inventory space" and carries on. With three modules that do not fit, that is the same sentence three times, with no clue about what was lost. Now that the name is one call away, the message can include it.

For a medicalBay with full storage, the text becomes "Couldn't refund ship module Medical Bay; not enough inventory space". An infestedStorageRoom in the same position is reported as "Storage Room", which I think is right, because that is the item the player fails to receive. The name cannot be null at that point, since the surrounding condition has already established that the type is refundable. I leave the beginning and end of the sentence as they are, so it stays recognisable.

I am deliberately not changing what happens to a module that does not fit. It is still skipped and not retried, and storage is still checked afresh before each one, so a ship with room for only some of its modules gets the earlier ones back in room order. Holding the remainder for later would need somewhere to keep it and probably a change to saved data, which is a design decision of its own. RefundShipModule also keeps its present habit of not checking storage itself; a direct caller has to do that.

Callers need no adjustment. Ship calls RefundInstalledShipModules as a bare statement, and ShipBuilder tests IsRefundableShipModule with the current room; both signatures stay as they are. The comments do need attention. The summary on IsRefundableShipModule speaks of types not listed, and there will no longer be a list in that method, while the summary on RefundShipModule explains the storage variants, which belongs with the lookup. The class description at the top should likewise say that a single lookup decides both things.

A test should pin the whole mapping, since that is what must not move: each of the eleven types reports refundable and gives its exact item name, with both storage variants giving "Storage Room", while empty, commandBridge, engineRoom, cantine and elevator report false and give nothing. A stronger check walks every MainShipRoomType value and asserts that RefundShipModule gives an item exactly when IsRefundableShipModule says true. One more case with full storage should confirm that no item is given and that the error contains the item name. These need a stand-in inventory, or a scene that has one, because the refund goes through InventoryManager.instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the runtime state of one ship built from a ShipTemplateData. This covers a ShipRoomData
  * per layout room (also reachable from its tilemap room), a market index, a vacuum-cleaner flag
- * and a bit mask of NPC kinds aboard. Room queries match room types, and the module helpers decide
- * which types count as refundable and hand the matching item back through InventoryManager.
+ * and a bit mask of NPC kinds aboard. Room queries match room types. A single lookup from module
+ * type to inventory item decides both which types count as refundable and which item is handed
+ * back through InventoryManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,27 @@
 		}
 		return MainShipRoomType.empty;
 	}
+
+	/// <summary>
+	/// The only place that ties a module type to the item it is refunded as. Both storage room
+	/// variants return a Storage Room; types that can't be refunded return null.
+	/// </summary>
+	private static string GetRefundItemName(MainShipRoomType type) {
+		switch(type) {
+			case MainShipRoomType.armory: return "Armory";
+			case MainShipRoomType.shipCouncelor: return "Therapy Room";
+			case MainShipRoomType.storageRoom:
+			case MainShipRoomType.infestedStorageRoom: return "Storage Room";
+			case MainShipRoomType.livingQuarters: return "Living Quarters";
+			case MainShipRoomType.scienceLab: return "Advanced Science Lab";
+			case MainShipRoomType.medicalBay: return "Medical Bay";
+			case MainShipRoomType.merchantRoom: return "Merchant Room";
+			case MainShipRoomType.trainingModule: return "Training Room";
+			case MainShipRoomType.transporterRoom: return "Transporter Room";
+			case MainShipRoomType.securityStation: return "Security Station";
+		}
+		return null;
+	}
 	
 	public bool HasModuleOfType(MainShipRoomType type) {
 		foreach(ShipRoomData room in shipRooms) {
@@ -119,36 +141,22 @@
 	}
 	
 	/// <summary>
-	/// Any type not listed, including empty and the fixed rooms, returns false.
+	/// A type is refundable when there is an item to give back for it; empty and the fixed rooms
+	/// have none and return false.
 	/// </summary>
 	public static bool IsRefundableShipModule(MainShipRoomType type) {
-		switch(type) {
-			case MainShipRoomType.armory:
-			case MainShipRoomType.livingQuarters:
-			case MainShipRoomType.scienceLab:
-			case MainShipRoomType.shipCouncelor:
-			case MainShipRoomType.storageRoom:
-			case MainShipRoomType.infestedStorageRoom:
-			case MainShipRoomType.medicalBay:
-			case MainShipRoomType.merchantRoom:
-			case MainShipRoomType.trainingModule:
-			case MainShipRoomType.transporterRoom:
-			case MainShipRoomType.securityStation:
-				return true;
-			default: 
-				return false;
-		}
+		return GetRefundItemName(type) != null;
 	}
 
 	public void RefundInstalledShipModules() {
 		foreach(ShipRoomData room in shipRooms) {
 			if(IsRefundableShipModule(room.roomType)) {
 				// Storage is checked before each refund; a module that doesn't fit is skipped with
-				// an error and not retried.
+				// an error naming the lost item and not retried.
 				if(!InventoryManager.instance.IsShipStorageFull) {
 					RefundShipModule(room.roomType);
 				} else {
-					Debug.LogError("Couldn't refund ship module; not enough inventory space");
+					Debug.LogError("Couldn't refund ship module " + GetRefundItemName(room.roomType) + "; not enough inventory space");
 				}
 			}
 		}
@@ -165,42 +173,13 @@
 	}
 
 	/// <summary>
-	/// Gives back the item by name; both storage room variants return a Storage Room, and unlisted
-	/// types give nothing.
+	/// Gives back the item that belongs to the module type; types that aren't refundable give
+	/// nothing. Storage space is not checked here.
 	/// </summary>
 	public void RefundShipModule(MainShipRoomType moduleType) {
-		switch(moduleType) {
-			case MainShipRoomType.armory:
-				InventoryManager.instance.GiveItem("Armory");
-				break;
-			case MainShipRoomType.shipCouncelor:
-				InventoryManager.instance.GiveItem("Therapy Room");
-				break;
-			case MainShipRoomType.storageRoom:
-			case MainShipRoomType.infestedStorageRoom:
-				InventoryManager.instance.GiveItem("Storage Room");
-				break;
-			case MainShipRoomType.livingQuarters:
-				InventoryManager.instance.GiveItem("Living Quarters");
-				break;
-			case MainShipRoomType.scienceLab:
-				InventoryManager.instance.GiveItem("Advanced Science Lab");
-				break;
-			case MainShipRoomType.medicalBay:
-				InventoryManager.instance.GiveItem("Medical Bay");
-				break;
-			case MainShipRoomType.merchantRoom:
-				InventoryManager.instance.GiveItem("Merchant Room");
-				break;
-			case MainShipRoomType.trainingModule:
-				InventoryManager.instance.GiveItem("Training Room");
-				break;
-			case MainShipRoomType.transporterRoom:
-				InventoryManager.instance.GiveItem("Transporter Room");
-				break;
-			case MainShipRoomType.securityStation:
-				InventoryManager.instance.GiveItem("Security Station");
-				break;
+		string itemName = GetRefundItemName(moduleType);
+		if(itemName != null) {
+			InventoryManager.instance.GiveItem(itemName);
 		}
 	}
 }
